The chat tests only ever let a guardian talk to one physio. Nothing checks what happens when the same guardian writes to two physios. Each physio should get a chat of their own, and neither physio's messages or guardian list should pick up the other's. A bug that keys chats by guardian alone would merge two separate conversations into one, and nothing would catch it. The guardian-list test also never checks that a guardian with several messages appears only once. The suite should cover these cases.

The tests build guardians with fresh mail addresses and post messages through the `Mensagem` helper, which calls `helpers.NovaMensagem` and unwraps the `Chat` model. In the first test every message goes to physio 1282, and the row check filters `tblChats` on `enc_educacao_id` only. The guardian-list test sends one message from each of two guardians, both to physio 1280. So every guardian in the suite talks to exactly one physio, and none of the checks shows how the code keys a chat.

That is the gap. Suppose the implementation looked up an existing chat by guardian id alone. Then the first test would still pass, the list test would still pass, and a guardian writing to a second physio would quietly land in the first physio's conversation. The single-row assertion cannot tell "one chat per guardian" from "one chat per guardian and physio", because it only ever sees one physio. The list test has a related hole: each guardian sends one message. A query that returned one entry per message instead of per guardian would still produce a list that is sorted and contains both guardians.

I want two new facts. The first adds a chat test for one guardian and two physios. Rita writes "Bom dia" to 1282 and "Boa tarde" to 1280. The two returned chats should have different ids, and each should hold only its own text. There should be two `tblChats` rows for her, and `ChatGet` for 1280 should return the second chat with only "Boa tarde". The second adds a list test. Inês writes twice to 1280 and Tomás writes once to 1282. `EncarregadosDeEducacaoByFisio(1280)` should contain Inês exactly once and leave Tomás out. The list for 1282 should contain Tomás with his id and name.

Here is a worked example of the first case. With per-pair chats, the first call returns a chat whose `mensagens` texts are ["Bom dia"]. The second returns a different id with ["Boa tarde"], and counting her rows gives 2. With a guardian-only key, the second call would return the same id with ["Bom dia", "Boa tarde"], and the count would be 1. The new assertions fail in exactly that situation, which is the point.

For `ChatGet` I need the physio's name for node 1280, and I don't know it. The first test hard-codes "Rui Matos" for 1282, but I won't invent a name for 1280. The chat returned by `NovaMensagem` already carries the name taken from the node in its `fisio` field, so I pass `comOutro.fisio` to `ChatGet`. I also assert it differs from "Rui Matos", which confirms the two chats really name two different physios.

For the row count I use `Count` with the same `enc_educacao_id == Id` filter the first test already uses. I don't assume anything about other columns of `tblChats`, such as a physio id column; I haven't checked whether one exists. Two rows for a fresh guardian is enough, since the fresh mail address guarantees no earlier run left rows for her. Each chat here has a single message, so I don't need the `Thread.Sleep` the first test uses to fix message order.

The list test now needs the cast `(List<DropdownListItem>)((PartialViewResult)helpers.EncarregadosDeEducacaoByFisio(...)).Model` twice. I'm adding a small `Encarregados(int fisio)` helper next to `Mensagem`, in the same expression-bodied style. The existing list test then calls it too, so the cast lives in one place. Its assertions stay exactly as they are, so nothing is loosened.

For "appears once" I use xUnit's `Assert.Single(collection, predicate)` matched on the member id string. The id is what the list puts in `value`, and it is unique per run, while a name match could in principle collide. For the other physio's guardian I use `Assert.DoesNotContain` on the same value. To be sure Tomás's chat exists, and that his absence isn't just a failed post, I also check that he appears in physio 1282's list with his id and name.

The class header comment describes the chats as being "between a physio and a guardian". That stays true, but I'm extending it to say there is one chat per pair, because the suite now relies on that. Guardians keep their generated names, so the new names "Rita", "Inês" and "Tomás" can't collide with leftover rows.

Nothing else in the class changes. The `NovaMensagem` error test and the photo test are untouched, and no production code is involved. The only shared addition is the private list helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the actions whose data lives in the AdcEntities database rather than in the content
- * store: chats between a physio and a guardian, the guardian list built from those chats, and
+ * store: chats between a physio and a guardian (one chat per pair, so a guardian who writes to
+ * two physios has two chats), the guardian list each physio builds from its own chats, and
  * member photos. Each test creates guardians with fresh mail addresses, so rows left by earlier
  * runs never match them. It then reads back both the action's model and the database tables.
  */
@@ -37,6 +38,9 @@
         Chat Mensagem(IMember encarregado, int fisio, string texto) =>
             (Chat)((PartialViewResult)helpers.NovaMensagem(new Chat_Mensagem_Post_By_Fisio { encarregado_de_educacao_id = encarregado.Id, fisio_id = fisio, fisio_nome = "?", mensagem = texto })).Model;
 
+        List<DropdownListItem> Encarregados(int fisio) =>
+            (List<DropdownListItem>)((PartialViewResult)helpers.EncarregadosDeEducacaoByFisio(fisio)).Model;
+
         [Fact]
         public void NovaMensagem_creates_the_chat_once_and_ChatGet_returns_its_messages()
         {
@@ -65,6 +69,26 @@
         }
 
         [Fact]
+        public void NovaMensagem_keeps_a_separate_chat_for_each_physio()
+        {
+            IMember rita = Encarregado("Rita");
+            Chat comRui = Mensagem(rita, 1282, "Bom dia");
+            Chat comOutro = Mensagem(rita, 1280, "Boa tarde");
+
+            // The same guardian gets one chat per physio, each holding only its own messages.
+            Assert.NotEqual(comRui.id, comOutro.id);
+            Assert.NotEqual("Rui Matos", comOutro.fisio);
+            Assert.Equal(new[] { "Bom dia" }, comRui.mensagens.Select(m => m.texto));
+            Assert.Equal(new[] { "Boa tarde" }, comOutro.mensagens.Select(m => m.texto));
+            using (var ctx = new AdcEntities())
+                Assert.Equal(2, ctx.tblChats.Count(x => x.enc_educacao_id == rita.Id));
+
+            var got = (Chat)((PartialViewResult)helpers.ChatGet(1280, comOutro.fisio, rita.Id)).Model;
+            Assert.Equal(comOutro.id, got.id);
+            Assert.Equal(new[] { "Boa tarde" }, got.mensagens.Select(m => m.texto));
+        }
+
+        [Fact]
         public void NovaMensagem_to_an_unknown_guardian_answers_the_error()
         {
             // -1 is no member's id, so the action answers the text of a NullReferenceException
@@ -81,12 +105,29 @@
             Mensagem(ze, 1280, "Olá");
             Mensagem(ana, 1280, "Olá");
 
-            var l = (List<DropdownListItem>)((PartialViewResult)helpers.EncarregadosDeEducacaoByFisio(1280)).Model;
+            var l = Encarregados(1280);
 
             // The guardians come back sorted by name, each with its member id as the value.
             Assert.Equal(l.Select(x => x.text).OrderBy(x => x), l.Select(x => x.text));
             Assert.Contains(l, x => x.value == ze.Id.ToString() && x.text == ze.Name);
             Assert.Contains(l, x => x.value == ana.Id.ToString() && x.text == ana.Name);
+        }
+
+        [Fact]
+        public void EncarregadosDeEducacaoByFisio_lists_each_guardian_once_and_only_for_its_physio()
+        {
+            IMember ines = Encarregado("Inês"), tomas = Encarregado("Tomás");
+            Mensagem(ines, 1280, "Olá");
+            Mensagem(ines, 1280, "Até amanhã");
+            Mensagem(tomas, 1282, "Olá");
+
+            var l = Encarregados(1280);
+
+            // Two messages in the same chat still give a single entry, and a guardian who only
+            // talks to another physio is left out of this physio's list but shows up in that one.
+            Assert.Single(l, x => x.value == ines.Id.ToString());
+            Assert.DoesNotContain(l, x => x.value == tomas.Id.ToString());
+            Assert.Contains(Encarregados(1282), x => x.value == tomas.Id.ToString() && x.text == tomas.Name);
         }
 
         [Fact]
